Creating an affiliate gives back the number of rows the insert touched, although the stored procedure already reports the new affiliate's ID. Code that creates an affiliate and keeps the result as its ID ends up holding a row count, usually 1, so later updates and deletes aim at the wrong record. Creating an affiliate should give back the ID the database assigned. If the database supplies no ID, the call should fail in the same way as an insert that stored nothing. Updating and deleting should keep reporting row counts, and the documentation should state the difference.

CreateAffiliate declares an output parameter, "@pAffiliateID", and passes it to the procedure along with the inputs. Its own comment says that this parameter receives the new affiliate's ID and that the method returns the row count instead. So the useful value arrives in paramAffiliateID and is dropped, and what leaves the method is rowsAffected.

That matters because of how the result is used. AffiliateFactory assigns the return value of CreateAffiliate straight to a.AffiliateID, and it passes a.AffiliateID to UpdateAffiliate and DeleteAffiliate as the key. An Int32 row count and an Int32 ID look the same to the compiler, so nothing flags the mix-up.

A concrete case shows it. Suppose the insert stores one row and the procedure sets the output parameter to 57. Under the present lines rowsAffected is 1, the zero check passes, and the method returns 1. The new entity then believes it is affiliate 1. A later delete through that entity asks for affiliate 1, which is either some other record or none at all. With the new lines the same insert returns 57, and a later update or delete names the row that was actually created.

I considered leaving the return value alone and offering the ID through a second signature with an out argument. That would keep the row count for anyone who wants it, but the existing caller would stay wrong until somebody moved it over, and two create methods with different meanings would invite the same mistake again. The row count also says little here: zero already throws, so a caller that gets a result back learns only that the count was not zero. Returning the ID from the existing signature keeps the call compiling as it stands and makes the assignment in AffiliateFactory correct. Any other caller that reads the result as a count would notice the difference; that is probably nobody, but a search for further uses belongs with this work.

The order of the checks stays as it is. Zero rows still throws StoredProcedureArgumentException with "CreateAffiliate" before anything looks at the output parameter. When nothing was inserted there is no ID to speak of, so the existing failure is the right one to surface first. I extend the comment there to say so, because the check now also protects the read that follows it.

The remaining question is what to do when the insert reports rows but the output parameter is empty. IDataParameter.Value is typed as Object, so it can be null or DBNull.Value. Take one affected row and DBNull.Value in the parameter: the present lines return 1 as if all were well, and the new lines throw StoredProcedureArgumentException with "CreateAffiliate". Returning 0 or -1 as a marker would only trade one false ID for another, since the caller stores whatever it receives.

I reuse that exception type rather than bringing in a different one, so a handler that already deals with a failed create deals with this as well. The cost is that the two failures look alike from outside, even though in the second the row may already be stored. I put that in a comment at the throw and in the exception documentation, so that whoever investigates such a failure knows to look for the row before retrying.

The conversion deserves some care too. The parameter is declared as DbType.Int32, but a provider may still hand the value back boxed as a wider numeric type, for instance a decimal. A direct cast from Object to Int32 fails on a boxed decimal of 57, while Convert.ToInt32 gives 57. It also raises an overflow error for a value that does not fit, which is better than a silently truncated key. A provider-specific number type that does not support conversion would still fail, so the Oracle path should be checked against a real provider.

Another case improves along the way. Some providers report -1 for a stored procedure when row counting is switched off. That value is not zero, so it passes the check, and today the method returns -1 as its result. With the new lines a -1 count passes the same check and the caller gets the ID from the output parameter, so the meaning of the result no longer hangs on how the server counts rows.

I put the read into a small private method, GetNewAffiliateID, in the region that holds the class's own helper, and raise the count in that region's labels to two. CreateAffiliate then ends with a single return that says what it gives back, and the null handling and conversion sit together with their explanations. The helper assumes the call has already been executed, and its parameter documentation says this, because an output parameter holds nothing useful before then.

UpdateAffiliate and DeleteAffiliate need no change in behaviour: their callers already hold the ID, and a row count is a sensible answer there. However, the three methods share a return type and will now mean different things by it, so I document the result on each of them. The new text on CreateAffiliate also covers its arguments, with the 200 and 1000 character limits.

Tests should pin down four things. A create whose output parameter holds 57 with one affected row returns 57, not 1. The same holds when the value is a boxed decimal. A create with rows affected and DBNull.Value in the parameter throws StoredProcedureArgumentException, and so does a create with zero rows. Against a real database, a round trip is worth having for each supported type: create an affiliate, read it back by the returned ID, and compare the bare JID. That also confirms that the data helper fills the very parameter object it was given, which this depends on and which is probably so.

@@ -37,6 +37,18 @@
 		/// <summary>
 		/// Create a new Affiliate in the Database
 		/// </summary>
+		/// <param name="affiliationTypeID">Type of affiliation the JID has with the room</param>
+		/// <param name="roomID">ID of the room the Affiliate belongs to</param>
+		/// <param name="bareJID">Bare JID of the Affiliate, at most 200 characters</param>
+		/// <param name="isOnline">Whether the Affiliate is online</param>
+		/// <param name="reasonForAffiliation">Reason for the affiliation, at most 1000 characters</param>
+		/// <returns>
+		/// ID the database assigned to the new Affiliate. This is not a row count, unlike the result
+		/// of UpdateAffiliate and DeleteAffiliate.
+		/// </returns>
+		/// <exception cref="StoredProcedureArgumentException">
+		/// The procedure inserted nothing, or it inserted a row without supplying the new ID.
+		/// </exception>
 		public static Int32 CreateAffiliate(Int32 affiliationTypeID, Int32 roomID, String bareJID, Boolean isOnline,
 			String reasonForAffiliation)
 		{
@@ -72,8 +84,8 @@
 				"@pReasonForAffiliation", DbType.String, reasonForAffiliation);
 
 
-			// Output parameter receives the new affiliate's ID, but this method returns the row
-			// count, not that ID.
+			// Output parameter receives the new affiliate's ID, which is what this method returns
+			// once the procedure has been executed.
 			IDataParameter paramAffiliateID = daHelper.GetOutputParameter(
 				"@pAffiliateID", DbType.Int32);
 
@@ -82,18 +94,24 @@
 				paramIsOnline, paramReasonForAffiliation, paramAffiliateID);
 
 			// Zero rows means the procedure inserted nothing, which is reported as a bad argument
-			// rather than a silent success.
+			// rather than a silent success. This comes before the output parameter is read, as
+			// there is no ID to return in that case.
 			if(rowsAffected == 0)
 			{
 				throw new StoredProcedureArgumentException("CreateAffiliate");
 			}
-			return rowsAffected;
+
+			// Callers keep this value as the key for later updates and deletes.
+			return GetNewAffiliateID(paramAffiliateID);
 		}//CreateAffiliate
 
 
 		/// <summary>
 		/// Update an Affiliate
 		/// </summary>
+		/// <returns>
+		/// Number of rows affected, not an Affiliate ID; the caller already holds the ID.
+		/// </returns>
 		public static Int32 UpdateAffiliate(Int32 affiliateID, Int32 affiliationTypeID, Int32 roomID, String bareJID, Boolean isOnline,
 			String reasonForAffiliation)
 		{
@@ -144,6 +162,10 @@
 		/// <summary>
 		/// Delete an Affiliate
 		/// </summary>
+		/// <param name="affiliateID">ID of the Affiliate, as returned by CreateAffiliate</param>
+		/// <returns>
+		/// Number of rows affected, not an Affiliate ID.
+		/// </returns>
 		public static Int32 DeleteAffiliate(Int32 affiliateID)
 		{
 			if(WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY_MUC_Affiliates, _myType,
@@ -261,7 +283,34 @@
 
 		#endregion
 
-		#region Class Method (1) 
+		#region Class Method (2) 
+
+		/// <summary>
+		/// Gets the ID that the database assigned to a newly created Affiliate
+		/// </summary>
+		/// <param name="paramAffiliateID">
+		/// Output parameter of a create call; the call must have been executed already
+		/// </param>
+		/// <returns>ID of the new Affiliate</returns>
+		/// <exception cref="StoredProcedureArgumentException">
+		/// The procedure left the output parameter empty.
+		/// </exception>
+		private static Int32 GetNewAffiliateID(IDataParameter paramAffiliateID)
+		{
+			Object newID = paramAffiliateID.Value;
+
+			// The row may already be stored at this point, but without its ID the caller could not
+			// update or delete it, so this is raised like any other failed create. No placeholder
+			// is returned, because the caller would keep it as a real ID.
+			if(newID == null || newID == DBNull.Value)
+			{
+				throw new StoredProcedureArgumentException("CreateAffiliate");
+			}
+
+			// A provider may box the value as a wider numeric type such as Decimal, which a direct
+			// cast to Int32 would reject.
+			return Convert.ToInt32(newID);
+		}//GetNewAffiliateID
 
 		/// <summary>
 		/// Gets stored procedure name to call based on DBTYPE and methodName
@@ -342,7 +391,7 @@
 					throw new InvalidDataSourceException(methodName);
 			}
 		}//GetStoredProcName
-		#endregion Class Method (1)
+		#endregion Class Method (2)
 
 
 	}//AffiliatesData
